The persistence tests repeat their setup and checks. The same customer and inventory item are built by hand in three tests, the receipt query with its detail lines is written out twice, and most save checks say only that a save was not Ok. That hides what each test is about and makes a broken save hard to diagnose. Each shared step should be stated once, with every present check kept. Any save expected to succeed should show its exception message on failure, and the primary key clash should be checked as strictly as the foreign key failure.

Three of the tests contain the same setup statements. Each calls Customer.Create with cCompany.CompanyCode and the current user's EmployeeId, overwrites CustomerId with "C" and the first nine characters of a Guid, and then calls Inventory.Create with seven arguments that never vary. None of that is what the tests examine. What matters is that one receipt refers to an unsaved customer, or that a customer carries an address Id from before the save, and those lines are hard to pick out among the boilerplate.

The checks have the same trouble. The categories test twice compares an expected list with the query result, and then compares the same list with GetCategories_Department. The list is typed out each time, so "cat " and "cat False" stand twice in adjacent lines, and so do "cat False" and "cat new". The point is that the two sources agree, yet nothing in the code ties the two lists together; someone could change one and forget the other.

Save checks are inconsistent, and here the repetition has a real cost. One test asserts aResult.Ok together with the message of aResult.Exception, while the others assert SaveChanges().Ok bare. Suppose a save returns Ok false with an exception whose message names a constraint. Under the bare form xUnit reports only that True was expected and False was found. Under the fuller form the constraint is in the failure text. Which one a reader gets depends on which test happened to break.

So I want a handful of private static helpers next to NewReceipt, which already plays this role for receipts. Those that create rows follow its shape: a pPersMgr parameter first, a summary comment that says whether anything is saved, and a New prefix. That keeps the class to one convention for building rows and needs no new file.

NewCustomer and NewItem take only the manager, because nothing else differs between the call sites. The values stay exactly as they are. A Guid printed with "N" that starts 0f8fad5bd9 gives the CustomerId "C0f8fad5bd", ten characters, both under the present lines and through the helper. The item is still called "item", and its sku is still "sku" followed by a Unique() number.

NewCategory needs more care. In the first test Inactive is set on every category, to null, false or true, whereas "taken", "clash" and "kept" never touch it. It is tempting to give the helper an optional Inactive parameter defaulting to null, but that would write null into rows that today keep whatever Categories.Create leaves there. I therefore leave Inactive to the caller, who can still assign it on the returned row in one statement. The department parameter is a long, because the first test passes a long; the literal 1 in the other tests widens to it.

For the paired category checks, AssertCategories takes the query, the department and the expected descriptions. The order inside it is not free. The query has to run first, since it is what fills the cache that the helper class reads afterwards. Swapped round, the first call on the fresh manager would find an empty cache and fail. I put that in the summary comment so that nobody tidies the order away.

As a concrete case, after the first row's Inactive becomes true and "cat new" is created with Inactive false, the present lines expect "cat False" and "cat new" from both sources. The new call passes those two strings once, and both comparisons use the same array. If the cache lookup returned only "cat False", the second comparison would fail just as it does now.

The two receipt queries share a type, one equality clause and the ReceiptHeader_ReceiptDetail span. ReceiptsWithLines builds that common part from a column name and a value. The customer lookup also filters by company and the location lookup does not, so I keep the company clause at the one call site that has it. It now follows the CustomerCode clause instead of preceding it. No operator is added to that query, so the two clauses are presumably combined with And, and their order does not affect which receipts match. The comment about the span moves to the helper, where the span is now added.

AssertSaved takes a SaveResult rather than a manager. A variant that called SaveChanges itself would be shorter at most call sites, but the failed-save test also saves just the header through the overload that takes an Entity array, and it would need a second version. Passing the result covers both, and it leaves the SaveChanges call visible in each test, which matters in a class about saving. The condition and the message expression are those the one detailed check uses today, including the empty string when there is no exception.

The repair test holds the last repetition, and it is uneven. For the foreign key failure it asserts that Ok is false, that the header is the single entity in error, that RowError contains the constraint message, and that SaveErrorCorrect returns true. For the primary key clash it asserts only the message and the repair. AssertFailedAndRepaired makes all four checks in that order, so the clash gains the two it lacks. Nothing that is asserted today is lost.

I have to be sure that the stricter form is right for the clash. The full save just before it succeeds, "clash" is created after that save, and "taken" is removed from the manager before its code is copied across. The only row waiting to be written should therefore be "clash", so a single entity in error is what I expect. That still has to be confirmed by running against the test database. The parameter is typed Entity, which the test already uses for its arrays of rows, and RowError is probably reachable there, since the entities appear to be data rows.

Some things I leave alone on purpose. The checks between the foreign key repair and the second save, that the customer is Unchanged and that the codes still match, belong to that scenario alone and stay in the test. So does the final check that "clash" ends up with a code different from "taken". Folding those into a helper would hide the very behaviour the test is named for.

No new test method is needed, since the tests themselves are what changes. What they should go on pinning down is the query answers with and without the database, permanent Ids after a save, the repair of both kinds of failure, and the survival of a change made before the form opens. The test names, the rows they create and the expected values stay as they are, and the helpers are private, so nothing outside the class is affected.

@@ -43,6 +43,76 @@
             return aHeader;
         }
 
+        /// <summary>
+        /// Creates, without saving, a customer of the current company. Its CustomerId is "C" and
+        /// nine random hex digits.
+        /// </summary>
+        private static Customer NewCustomer(PersistenceManager pPersMgr)
+        {
+            Customer aCustomer = Customer.Create(pPersMgr, cCompany.CompanyCode, CommonUser.CurrentUser.EmployeeId);
+            aCustomer.CustomerId = "C" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            return aCustomer;
+        }
+
+        /// <summary>
+        /// Creates, without saving, an inventory item whose sku is "sku" and a Unique() number.
+        /// </summary>
+        private static Inventory NewItem(PersistenceManager pPersMgr)
+        {
+            return Inventory.Create(pPersMgr, "item", "sku" + Unique(), cCompany.CompanyCode, 0, false, CommonUser.CurrentUser.EmployeeId);
+        }
+
+        /// <summary>
+        /// Creates, without saving, a category of the current company in pDepartment. Inactive is
+        /// left as Categories.Create sets it.
+        /// </summary>
+        private static Categories NewCategory(PersistenceManager pPersMgr, string pDescription, long pDepartment)
+        {
+            return Categories.Create(pPersMgr, pDescription, 1, pDepartment, cCompany.CompanyCode);
+        }
+
+        /// <summary>
+        /// A query for the receipts whose pColumn equals pValue. Its ReceiptHeader_ReceiptDetail
+        /// span loads the detail lines together with each matching header.
+        /// </summary>
+        private static RdbQuery ReceiptsWithLines(string pColumn, object pValue)
+        {
+            RdbQuery aQuery = new RdbQuery(typeof(ReceiptHeader));
+            aQuery.AddClause(pColumn, EntityQueryOp.EQ, pValue);
+            aQuery.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
+            return aQuery;
+        }
+
+        /// <summary>
+        /// Asserts that a save succeeded. If it did not, the failure shows its exception message.
+        /// </summary>
+        private static void AssertSaved(SaveResult pResult)
+        {
+            Assert.True(pResult.Ok, pResult.Exception == null ? "" : pResult.Exception.Message);
+        }
+
+        /// <summary>
+        /// Asserts that a save failed on pFailed alone, that its RowError contains pMessage, and
+        /// that SaveErrorCorrect then returns true.
+        /// </summary>
+        private static void AssertFailedAndRepaired(PersistenceManager pPersMgr, SaveResult pResult, Entity pFailed, string pMessage)
+        {
+            Assert.False(pResult.Ok);
+            Assert.Same(pFailed, Assert.Single(pResult.EntitiesWithErrors));
+            Assert.Contains(pMessage, pFailed.RowError);
+            Assert.True(cPersistenceHelper.SaveErrorCorrect(pPersMgr, pResult.EntitiesWithErrors));
+        }
+
+        /// <summary>
+        /// Asserts that pQuery and the cache-only GetCategories_Department both give exactly
+        /// pDescriptions, in that order. pQuery must run first, because it fills the cache.
+        /// </summary>
+        private static void AssertCategories(PersistenceManager pPersMgr, RdbQuery pQuery, long pDepartment, params string[] pDescriptions)
+        {
+            Assert.Equal(pDescriptions, pPersMgr.GetEntities<Categories>(pQuery).Select(c => c.Description));
+            Assert.Equal(pDescriptions, cPersistenceHelper.GetCategories_Department(pPersMgr, pDepartment).Select(c => c.Description));
+        }
+
         [Fact]
         public void QueryWithOrAndSpanReadsTheDatabaseAndTheSameQueryCacheOnlyAnswersFromTheCache()
         {
@@ -53,14 +123,13 @@
             // concatenates as empty.
             foreach (bool? aInactive in new bool?[] { null, false, true })
             {
-                Categories.Create(aPersMgr, "cat " + aInactive, 1, aDepartment, cCompany.CompanyCode).Inactive = aInactive;
+                NewCategory(aPersMgr, "cat " + aInactive, aDepartment).Inactive = aInactive;
             }
-            Customer aCustomer = Customer.Create(aPersMgr, cCompany.CompanyCode, CommonUser.CurrentUser.EmployeeId);
-            aCustomer.CustomerId = "C" + Guid.NewGuid().ToString("N").Substring(0, 9);
-            Inventory aItem = Inventory.Create(aPersMgr, "item", "sku" + Unique(), cCompany.CompanyCode, 0, false, CommonUser.CurrentUser.EmployeeId);
+            Customer aCustomer = NewCustomer(aPersMgr);
+            Inventory aItem = NewItem(aPersMgr);
             ReceiptHeader aHeader = NewReceipt(aPersMgr, "1", aItem, 2);
             aHeader.CustomerCode = aCustomer.CustomerCode;
-            Assert.True(aPersMgr.SaveChanges().Ok);
+            AssertSaved(aPersMgr.SaveChanges());
 
             // A fresh manager: CacheOnly sees nothing until a database query fills the cache.
             PersistenceManager aOther = TestDatabase.Connect();
@@ -77,22 +146,16 @@
             aQuery.AddOrderBy(CategoriesDataRow.DescriptionEntityColumn, System.ComponentModel.ListSortDirection.Ascending);
             // This database query fills aOther's cache, and afterwards the helper returns the same
             // two rows.
-            Assert.Equal(new[] { "cat ", "cat False" }, aOther.GetEntities<Categories>(aQuery).Select(c => c.Description));
-            Assert.Equal(new[] { "cat ", "cat False" }, cPersistenceHelper.GetCategories_Department(aOther, aDepartment).Select(c => c.Description));
+            AssertCategories(aOther, aQuery, aDepartment, "cat ", "cat False");
 
             // A Normal query answers from the cache after merging: local changes and new rows count.
             aOther.GetEntities<Categories>(aQuery)[0].Inactive = true;
-            Categories.Create(aOther, "cat new", 1, aDepartment, cCompany.CompanyCode).Inactive = false;
-            Assert.Equal(new[] { "cat False", "cat new" }, aOther.GetEntities<Categories>(aQuery).Select(c => c.Description));
-            Assert.Equal(new[] { "cat False", "cat new" }, cPersistenceHelper.GetCategories_Department(aOther, aDepartment).Select(c => c.Description));
+            NewCategory(aOther, "cat new", aDepartment).Inactive = false;
+            AssertCategories(aOther, aQuery, aDepartment, "cat False", "cat new");
 
             // The span brings the receipt's lines into the cache with the receipt.
-            RdbQuery aReceipts = new RdbQuery(typeof(ReceiptHeader));
+            RdbQuery aReceipts = ReceiptsWithLines("CustomerCode", aCustomer.CustomerCode);
             aReceipts.AddClause(cPersistenceHelper.CompanyCodeClause);
-            aReceipts.AddClause("CustomerCode", EntityQueryOp.EQ, aCustomer.CustomerCode);
-            // The ReceiptHeader_ReceiptDetail span loads the header's detail lines together with
-            // the single matching header.
-            aReceipts.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
             Assert.Single(aOther.GetEntities<ReceiptHeader>(aReceipts));
             Assert.Single(cPersistenceHelper.GetReceiptHeader_Customer(aOther, aCustomer.CustomerCode));
             // The count of 2 matches the two lines NewReceipt made for this receipt at location
@@ -108,11 +171,10 @@
             // written before the rows that refer to them.
             aPersMgr.DefaultSaveOptions.PersistenceOrder = cPersistenceHelper.FixPersistenceOrder();
             Addresses aAddress = Addresses.Create(aPersMgr, "1 Main St", "", null);
-            Customer aCustomer = Customer.Create(aPersMgr, cCompany.CompanyCode, CommonUser.CurrentUser.EmployeeId);
-            aCustomer.CustomerId = "C" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            Customer aCustomer = NewCustomer(aPersMgr);
             aCustomer.AddressId = aAddress.AddressId;
             CompanyLocation aStore = CompanyLocation.Create(aPersMgr, cCompany.CompanyCode, "store", 0, false);
-            Inventory aItem = Inventory.Create(aPersMgr, "item", "sku" + Unique(), cCompany.CompanyCode, 0, false, CommonUser.CurrentUser.EmployeeId);
+            Inventory aItem = NewItem(aPersMgr);
             // The return is made before the sale it refers to, so the save must put the sale first.
             ReceiptHeader aReturn = NewReceipt(aPersMgr, aStore.LocationId, aItem, 1);
             ReceiptHeader aSale = NewReceipt(aPersMgr, aStore.LocationId, aItem, 2);
@@ -121,16 +183,12 @@
             // sale's permanent Id.
             aReturn.OrigRecId = aSale.Id;
 
-            SaveResult aResult = aPersMgr.SaveChanges();
-
-            Assert.True(aResult.Ok, aResult.Exception == null ? "" : aResult.Exception.Message);
+            AssertSaved(aPersMgr.SaveChanges());
             // The customer code, sale Id and parsed LocationId must all be positive after the
             // save.
             Assert.True(aCustomer.CustomerCode > 0 && aSale.Id > 0 && long.Parse(aStore.LocationId) > 0);
             PersistenceManager aOther = TestDatabase.Connect();
-            RdbQuery aQuery = new RdbQuery(typeof(ReceiptHeader));
-            aQuery.AddClause("LocationId", EntityQueryOp.EQ, aStore.LocationId);
-            aQuery.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
+            RdbQuery aQuery = ReceiptsWithLines("LocationId", aStore.LocationId);
             // A second manager rereads the location's receipts with their lines, so the checks see
             // what the database holds.
             ReceiptHeader aSaleRead = aOther.GetEntities<ReceiptHeader>(aQuery).Single(r => r.Id == aSale.Id);
@@ -145,38 +203,33 @@
         public void AFailedSaveNamesTheFailingRowAndSaveErrorCorrectRepairsIt()
         {
             PersistenceManager aPersMgr = TestDatabase.Login();
-            Customer aCustomer = Customer.Create(aPersMgr, cCompany.CompanyCode, CommonUser.CurrentUser.EmployeeId);
-            aCustomer.CustomerId = "C" + Guid.NewGuid().ToString("N").Substring(0, 9);
-            Inventory aItem = Inventory.Create(aPersMgr, "item", "sku" + Unique(), cCompany.CompanyCode, 0, false, CommonUser.CurrentUser.EmployeeId);
+            Customer aCustomer = NewCustomer(aPersMgr);
+            Inventory aItem = NewItem(aPersMgr);
             ReceiptHeader aHeader = NewReceipt(aPersMgr, "1", aItem, 0);
             aHeader.CustomerCode = aCustomer.CustomerCode;
 
             // Saving the receipt alone leaves its new customer behind: the reference fails.
             SaveResult aResult = aPersMgr.SaveChanges(new Entity[] { aHeader });
-            Assert.False(aResult.Ok);
             // Only the header is in error, and its RowError carries the server's foreign key
             // message.
-            Assert.Same(aHeader, Assert.Single(aResult.EntitiesWithErrors));
-            Assert.Contains("conflicted with the FOREIGN KEY constraint \"FK_ReceiptHeader_Customer\"", aHeader.RowError);
+            AssertFailedAndRepaired(aPersMgr, aResult, aHeader, "conflicted with the FOREIGN KEY constraint \"FK_ReceiptHeader_Customer\"");
 
             // After SaveErrorCorrect returns true, the customer is Unchanged and the header's
             // CustomerCode still equals the customer's code. Saving the header alone then
             // succeeds.
-            Assert.True(cPersistenceHelper.SaveErrorCorrect(aPersMgr, aResult.EntitiesWithErrors));
             Assert.Equal(DataRowState.Unchanged, aCustomer.RowState);
             Assert.Equal(aCustomer.CustomerCode, aHeader.CustomerCode);
-            Assert.True(aPersMgr.SaveChanges(new Entity[] { aHeader }).Ok);
+            AssertSaved(aPersMgr.SaveChanges(new Entity[] { aHeader }));
 
             // A category code that is taken fails on the primary key; the repair gives it a new code.
-            Categories aTaken = Categories.Create(aPersMgr, "taken", 1, 1, cCompany.CompanyCode);
-            Assert.True(aPersMgr.SaveChanges().Ok);
-            Categories aClash = Categories.Create(aPersMgr, "clash", 1, 1, cCompany.CompanyCode);
+            Categories aTaken = NewCategory(aPersMgr, "taken", 1);
+            AssertSaved(aPersMgr.SaveChanges());
+            Categories aClash = NewCategory(aPersMgr, "clash", 1);
             aPersMgr.RemoveEntities(new Entity[] { aTaken });
             aClash.CategoryCode = aTaken.CategoryCode;
             aResult = aPersMgr.SaveChanges();
-            Assert.Contains("Violation of PRIMARY KEY constraint 'PK_Categories'", aClash.RowError);
-            Assert.True(cPersistenceHelper.SaveErrorCorrect(aPersMgr, aResult.EntitiesWithErrors));
-            Assert.True(aPersMgr.SaveChanges().Ok);
+            AssertFailedAndRepaired(aPersMgr, aResult, aClash, "Violation of PRIMARY KEY constraint 'PK_Categories'");
+            AssertSaved(aPersMgr.SaveChanges());
             // After the repair, "clash" must hold a different code from "taken".
             Assert.NotEqual(aTaken.CategoryCode, aClash.CategoryCode);
         }
@@ -186,8 +239,8 @@
         {
             PersistenceManager aPersMgr = TestDatabase.Login();
             // The category is saved and then changed, so it is Modified before the form opens.
-            Categories aCategory = Categories.Create(aPersMgr, "kept", 1, 1, cCompany.CompanyCode);
-            Assert.True(aPersMgr.SaveChanges().Ok);
+            Categories aCategory = NewCategory(aPersMgr, "kept", 1);
+            AssertSaved(aPersMgr.SaveChanges());
             aCategory.Description = "changed before the form";
 
             // The sub-category form is opened with a null row and is cancelled at once through its
